Soldier prefab paths can only be requested by team: the player's side always gets the back sprite and every other side the front one. A screen that wants to show the player's own soldiers facing the viewer has to pretend they belong to another team. Let callers say directly which side of the soldier they want, while requests made by team keep giving exactly the paths they give now.

GetSoldierAssetPath builds its result from three parts: the race number, the affinity's string form and a battle position. The first two come from the BattleCharacter, but the third is derived from the team argument alone. It starts as "front" and becomes "back" when the team is Const.Team.Player. So the team argument really answers a drawing question, namely which side of the soldier is seen, and there is no other way to answer it. A roster or preview that wants the player's soldier face-on must pass a team the unit is not on, which reads as a mistake at the call site and would break if the team rule ever changed.

I want the view to be something a caller can state. A small enum with Front and Back, placed beside the battleSoldierPath template whose last slot it fills, is enough. A second form of GetSoldierAssetPath takes that view in place of the team, and the team form only translates: Player means Back, anything else means Front. I considered an extra optional flag on the existing method, but then a call could carry a team and a view that disagree, and the reader would have to know which wins. Passing the raw "front" or "back" string is also possible, but a typo would produce a path to a prefab that does not exist and nothing would catch it before loading.

Take a character of race 3 whose affinity prints as Melee. With Const.Team.Player the present code gives "Assets/AssetBundles/Battle/Soldier/3/Melee/back_ab.prefab", and the team form still gives that afterwards. To get "Assets/AssetBundles/Battle/Soldier/3/Melee/front_ab.prefab" for the same character today, the caller must name some team other than Player. Afterwards it asks for SoldierView.Front and gets that path whatever side the unit fights on.

The existing signature stays as it is, so code that passes a Const.Team should compile and behave as before. The two forms differ in an enum parameter, so a typed argument picks one without doubt; only a bare literal 0 would be ambiguous, and I would not expect anyone to write that for a team. The path formatting lives only in the view form, so the two cannot drift apart. No new art should be needed, since both file names are already requested for any race and affinity depending on the team, though whether every folder really holds both prefabs still has to be checked before a screen relies on it.

A test should pin four results for one character: the team form with Player ends in back_ab.prefab, the team form with another team ends in front_ab.prefab, and the view form returns the matching path for Back and for Front. Comparing whole strings also guards the order of race, affinity and position in the template.

@@ -32,6 +32,16 @@
 	public const string skillAnimationPath = "Assets/AssetBundles/Battle/Effect/Attack/{0}_ab.prefab";
 	public const string spineCharacterPath = "Assets/AssetBundles/Characters/{0}/full_ab.prefab";
 
+	/// <summary>
+	/// The side of a soldier that is shown. It fills the battle position slot of
+	/// battleSoldierPath.
+	/// </summary>
+	public enum SoldierView
+	{
+		Front,
+		Back
+	}
+
 	public const string battleSoldierPath = "Assets/AssetBundles/Battle/Soldier/{0}/{1}/{2}_ab.prefab";
 	public const string soulOverlayPath = "Assets/AssetBundles/Soul/overlay_{0}_ab.png";
 	public const string newsPrefabPath = "Assets/AssetBundles/News/UGui/{0}/news_ab.prefab";
@@ -289,13 +299,19 @@
 	/// </summary>
 	public static string GetSoldierAssetPath(BattleCharacter battleCharacter, Const.Team team)
 	{
+		SoldierView view = (team == Const.Team.Player) ? SoldierView.Back : SoldierView.Front;
+		return GetSoldierAssetPath(battleCharacter, view);
+	}
+
+	/// <summary>
+	/// Takes the side to show directly, for screens where it does not follow from the team, such
+	/// as the player's own soldiers facing the viewer.
+	/// </summary>
+	public static string GetSoldierAssetPath(BattleCharacter battleCharacter, SoldierView view)
+	{
 		int race = battleCharacter.Character.Race;
 		string affinity = battleCharacter.affinity.ToString();
-		string battlePos = "front";
-		if (team == Const.Team.Player)
-		{
-			battlePos = "back";
-		}
+		string battlePos = (view == SoldierView.Back) ? "back" : "front";
 		string soldierPath = string.Format(battleSoldierPath, race, affinity, battlePos);
 		return soldierPath;
 	}
